When the purchase panel opens with its items shown, nothing tells the player that the backpack is too full for the gift. They find out only after pressing a pay button, from a red notice that disappears after two seconds. The panel should say so from the moment it opens, with a line in the description that stays readable, so the player can make room before trying to pay. VIP and diamond orders should not carry this line. The pay buttons, the notice and its wording should behave as they do now.

The room check is already there, but it comes late. checkCountMessage and checkCountNet each ask isHasCount, and that in turn asks LoadGiftItem.Instance.checkStorage about mCurPayType. If the answer is no, the only feedback is Notify.Notification with "背包空间不足" in red for 2.0f. Nothing in the place where ChangeGiftType points the buttons at those two methods makes use of the same answer, so the panel opens looking equally ready whether or not the gift fits.

The natural moment for the warning is the end of that same branch, right after netPayBtn is given "checkCountNet". At that point the buttons are known to go through the storage check, so a warning shown there matches what a click will do. It also has to run after the pay type has been stored, because isHasCount reads mCurPayType and not a parameter. ChangeGiftType probably fills the panel before it wires the buttons, so the field holds the new type by then, and the order deserves a look when testing.

For the display I prefer a second line in des over firing Notify.Notification at opening. The notice fades after two seconds and could be gone before the player has read the offer, which is the very weakness at issue. Disabling the pay buttons is another option, but it would change how purchasing behaves and would leave the player stuck if room is freed while the panel is open. With a plain line, the click handlers keep the final say: they check again when pressed and pay if the gift now fits.

Not every pay type has something to put in the backpack. Asking about storage for VIP or for the six diamond orders is probably meaningless, and a full backpack must not make a diamond offer look blocked. I therefore list those seven types explicitly as having nothing to store and let every other type fall through to the check. Defaulting to the check suits this panel, since a new gift bag is more likely to contain items than not. The exclusion is tested first, so checkStorage is not called at opening for those types. That matters for the program that sets up this panel with a single GiftItem for the VIP offer: opening it must not start to depend on the storage service.

Take a TNT order, PoHuaiZhiWang, with items shown and a description of "Cost 5 get TNT", while checkStorage returns false. Today the description still reads "Cost 5 get TNT" once the buttons are wired, and the shortage appears only on a click. With the change it reads "Cost 5 get TNT", then a line break, then "背包空间不足". A click still makes no payment and still raises the red notice. If checkStorage returns true, the description stays at the single line. For Diamond_100 it stays as it was whatever the storage state.

The wording would now be needed in three places, so I move it into one private constant beside the method-name constants and have both handlers use it. The text, colour and duration they pass to Notify stay the same, and so does the condition that decides between paying and refusing. The public signature of ChangeGiftType is untouched, so Inventory can keep passing its type, isShowItems and isLackDiamond values.

Two points still need checking. The line is appended to des.text, so it relies on the description being rewritten each time the panel opens; InitGift probably does that, and opening twice with a full backpack should show the warning once. The check also now runs at opening as well as on a click, so checkStorage has to be a pure query, as its name suggests. The extra line needs a visual check too, so that it does not run into the item slots.

A test should pin down four openings with items shown: an item gift with no room gains the line, the same gift with room does not, and VIP and a diamond order do not even when storage reports full. It should also confirm that a refused click gives the same notice and no pay call, and that freeing room after opening lets the next click pay.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private const string messagePay = "messagePay";//SDKService.Instance.messagePay()短信计费
 	private const string netPay = "netPay";//SDKService.Instance.NetPay(LDGameState.CurrentOrder)网游计费
+	/// <summary>
+	/// Shown both as the red notice on a refused click and as the extra description line that
+	/// showRoomHint adds when the panel opens.
+	/// </summary>
+	private const string noRoom = "背包空间不足";
 	public UILabel des;
 	public UILabel title;
     /// <summary>
@@ -718,6 +723,8 @@
             messagePayBtn.functionName = "checkCountMessage";
             netPayBtn.target = this.gameObject;
             netPayBtn.functionName = "checkCountNet";
+            // Tells the player about a full backpack now instead of only after a pay click.
+            showRoomHint();
         }
         
 	}
@@ -733,7 +740,7 @@
             SDKService.Instance.messagePay();
         else
         {
-            Notify.Notification("背包空间不足", Color.red, 2.0f);
+            Notify.Notification(noRoom, Color.red, 2.0f);
         }
     }
 
@@ -748,7 +755,7 @@
             SDKService.Instance.NetPay(LDGameState.CurrentOrder);
         else
         {
-            Notify.Notification("背包空间不足", Color.red, 2.0f);
+            Notify.Notification(noRoom, Color.red, 2.0f);
         }
     }
 
@@ -762,6 +769,44 @@
         // InitGift even when Data was swapped for the 30 price entry.
         return LoadGiftItem.Instance.checkStorage(mCurPayType);
     }
+
+    /// <summary>
+    /// 对应的商品是否有物品需要放进背包
+    /// </summary>
+    /// <param name="_giftType"></param>
+    /// <returns></returns>
+    bool isStoredGift(GameCommon.payType _giftType)
+    {
+        // VIP shows only its badge and the diamond orders show no slot, so a full backpack says
+        // nothing about them; every other type is treated as a gift with items.
+        switch (_giftType)
+        {
+            case GameCommon.payType.VIP:
+            case GameCommon.payType.Diamond_100:
+            case GameCommon.payType.Diamond_300:
+            case GameCommon.payType.Diamond_450:
+            case GameCommon.payType.Diamond_700:
+            case GameCommon.payType.Diamond_1650:
+            case GameCommon.payType.Diamond_2550:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 打开界面时，如果包裹装不下则在描述下方提示
+    /// </summary>
+    void showRoomHint()
+    {
+        // Only a hint: the pay buttons check storage again at click time, so room made while the
+        // panel is open still counts.
+        if (isStoredGift(mCurPayType) && !isHasCount())
+        {
+            des.text += "\n" + noRoom;
+        }
+    }
+
     /// <summary>
     /// 购买界面按钮显示取决于是启动界面还是包内打开
     /// </summary>
